The column chooser opens only from a right-click on a column header, yet it lets the user untick every column. Once the last visible column is hidden, no header cell is left to click, unless the grid happens to show row headers and the user finds the top-left corner. The same dead end occurs when code hides all columns. The user then cannot get any column back without restarting the view. The chooser should refuse to hide the last visible column. If the grid has columns but none are visible, a right-click anywhere on the grid should still open the chooser.

The selector attaches to the grid's CellMouseClick. When the click is a right-click with RowIndex -1, it re-initializes the PopupMenuControl from the grid and shows the drop-down at the cursor. Each checked change from the control goes to OnCheckedChanged, which sets Columns[hitIndex].Visible to the reported state with no further check. Nothing stops a user from hiding every column one by one.

The trap is that the way back in is the very thing that disappears. Once every column is hidden, the grid draws no column header cells. The only header that could still raise CellMouseClick with RowIndex -1 is the top-left corner cell, and that exists only when row headers are shown. Take a grid with three columns and no row headers, where two columns are already hidden. Today, unticking the third sets its Visible to false and leaves zero visible columns. No later right-click produces a header cell click, so the menu can never open again. The same state can arise from code that hides columns before the user has touched the menu.

Two guards cover this. First, OnCheckedChanged refuses to hide a column when it is currently visible and it is the only visible one, counted with Columns.GetColumnCount(DataGridViewElementStates.Visible). In the three-column example, the last untick leaves that column visible. Second, a right-click anywhere on the grid opens the menu when the grid has columns but none of them is visible. That covers the state reached through code, where the first guard never runs.

When I refuse a change, the popup has already toggled its own item, so its check mark would no longer match the grid. The control exposes nothing in this file for setting one item's check. The existing way to sync it is Initialize(dgvTarget), which rebuilds the items from the grid's current state. I call that after refusing, so the item shows as checked again. Initialize probably runs safely while the control is still raising its own event. That still has to be checked against the control, and a test should pin down that the item ends up checked again and the column stays visible.

For the fallback I hook the grid's MouseClick, which DataGridViewEx probably inherits from Control like any DataGridView. MouseClick also fires for ordinary header clicks, so the handler must not open the menu a second time. It acts only when Columns.Count is greater than zero and the visible count is zero. In that state CellMouseClick can still have opened the menu for the same click only if row headers are shown and the click is on the top-left corner cell. The Count check keeps an empty grid from showing an empty drop-down. The setter already unhooks the old grid before hooking the new one. I extend the same pairing to MouseClick, so reassigning the grid, or assigning the same grid twice, still leaves exactly one handler of each kind.

Both paths need the same two steps: re-initialize the control and show the drop-down at Cursor.Position. I move those into one private helper so the header path and the fallback cannot drift apart. The comment above the header handler stays true, because the control is still re-initialized on every open. The file header comment gains a sentence about both new behaviours.

I also considered refusing the last untick inside PopupMenuControl itself. The control lives elsewhere, is probably reused, and knows nothing about which columns the grid shows. The selector is what applies item indices to columns, so the policy belongs here. I also considered always opening the menu from any right-click on the grid. That would change today's behaviour for right-clicks on data cells, which may well have other uses, so the fallback is limited to the state where no column is visible.

A few edge cases remain. Ticking a column back on is never blocked. Unticking a column that is already hidden, which would only happen if the control and grid were out of sync, still goes through, because the guard applies only to a visible column. With two visible columns, one may be hidden and the second is then protected. Tests should cover hiding down to one column and trying to hide the last. They should also cover hiding every column from code and then right-clicking the grid body, which should open the menu. Right-clicking a header in a normal grid should open the menu exactly once.

@@ -2,7 +2,9 @@
  * Lets the user show or hide grid columns from a right-click on the header row. The selector
  * listens to the target grid's cell clicks, re-initializes the hosted PopupMenuControl from that
  * grid, and shows it in a drop-down at the cursor. Each checked change reported by the control is
- * then applied to the grid column with the same index.
+ * then applied to the grid column with the same index. The last visible column cannot be hidden
+ * from the menu, and if the grid has columns but none is visible (for example hidden by code), a
+ * right-click anywhere on the grid opens the menu so columns can always be brought back.
  */
 using System.Windows.Forms;
 using Microsoft.WinControls.Default.DataGrid;
@@ -44,11 +46,13 @@
                 if (dgvTarget != null)
                 {
                     dgvTarget.CellMouseClick -= DataGridView_CellMouseClick;
+                    dgvTarget.MouseClick -= DataGridView_MouseClick;
                 }
                 dgvTarget = value;
                 if (dgvTarget != null)
                 {
                     dgvTarget.CellMouseClick += DataGridView_CellMouseClick;
+                    dgvTarget.MouseClick += DataGridView_MouseClick;
                 }
             }
         }
@@ -58,13 +62,36 @@
             // and the control is re-initialized on every open.
             if (e.Button == MouseButtons.Right && e.RowIndex == -1)
             {
-                popupMenuControl.Initialize(dgvTarget);
-                dropDown.Show(Cursor.Position);
+                ShowMenu();
             }
+        }
+        void DataGridView_MouseClick(object sender, MouseEventArgs e)
+        {
+            // With every column hidden there is no header cell to right-click, so any right-click
+            // on the grid opens the menu instead. Otherwise header clicks are left to the handler above.
+            if (e.Button == MouseButtons.Right && dgvTarget.Columns.Count > 0
+                && dgvTarget.Columns.GetColumnCount(DataGridViewElementStates.Visible) == 0)
+            {
+                ShowMenu();
+            }
+        }
+        private void ShowMenu()
+        {
+            popupMenuControl.Initialize(dgvTarget);
+            dropDown.Show(Cursor.Position);
         }
         private void OnCheckedChanged(int hitIndex, bool isChecked)
         {
-            dgvTarget.Columns[hitIndex].Visible = isChecked;
+            DataGridViewColumn column = dgvTarget.Columns[hitIndex];
+            // Hiding the last visible column would leave no header to right-click, so the request
+            // is refused and the control is re-initialized to restore the item's check mark.
+            if (!isChecked && column.Visible
+                && dgvTarget.Columns.GetColumnCount(DataGridViewElementStates.Visible) == 1)
+            {
+                popupMenuControl.Initialize(dgvTarget);
+                return;
+            }
+            column.Visible = isChecked;
         }
     }
 }
